The data reader accepts only bare "group,t,d" lines in exactly that column order. Files saved from a spreadsheet usually start with a header row, and such files are rejected on line 1. In locales with a decimal comma they also come out semicolon-separated ("1;1,5;0"), and those are rejected too. Notes can't be kept in a data file either. Opening should accept a first-line header naming group, t and d in any order, '#' comments, and semicolon-separated files with a decimal comma. Every file that reads today must read exactly as it does now, and bad lines must fail with the same message as now.

Today readdata reads every line of the file. It skips lines that are blank after trimming and splits each remaining line on ','. A line is rejected unless it has exactly three fields. The first field must read as an int from 1 to 2, and the second and third must read as doubles with NumberStyles.Float in the invariant culture. The first failure throws a FormatException with the text "Line n does not read as group,t,d: " followed by the raw line. Accepted records go into one of two lists, and those lists become Module1.hm/ho and Module1.hl/hn through copy.

The column positions are fixed at 0, 1 and 2, and the separator is fixed at ','. So a file whose first line is "group,t,d" fails at once with "Line 1 does not read as group,t,d: group,t,d". A file written as "1;1,5;0" fails because splitting on ',' gives two fields, "1;1" and "5;0". A trailing note such as "1,1.5,1 # first run" fails because "1 # first run" is not a double. None of these files is malformed in a sense a user would accept. They are simply what ordinary tools write.

I want three things. A '#' starts a comment that runs to the end of the line. The first data line may be a header naming group, t and d in any order, and that header fixes which field is which. If that same first data line contains ';', then ';' separates fields for the whole file and ',' also counts as a decimal mark.

I settle the separator once, from the first data line, rather than per line. Deciding per line would let a file mix the two styles, and a line like "1,5" would be ambiguous. With a single per-file choice, a ';' file is self-consistent, and a ',' file behaves exactly as now.

For the decimal comma I replace ',' with '.' in a t or d field before handing it to the same double.TryParse call, and I do this only when the separator is ';'. I prefer this to building a NumberFormatInfo with a comma decimal separator, because that would stop "1.5" from reading in a ';' file. The replacement accepts both marks. NumberStyles.Float has no group separators, so a thousands separator such as the '.' in "1.000" is read as a decimal mark. This lives in a small readnum helper used for both t and d. The group field still goes through the same int.TryParse on the trimmed text.

To detect a header I check whether none of the first line's fields reads as a number. That test is what makes backward compatibility hold. Every line accepted today has numeric fields in all three positions, so a previously valid first line is never mistaken for a header. A line that is not numeric must name group, t and d exactly once each, matched after trimming and ignoring case, with exactly three fields. Otherwise it throws the usual FormatException for that line. For example, "group,t" or ",," still give "Line 1 does not read as group,t,d: ..." as they do now. A first line such as "x,1,2" has numbers in it, so it goes down the data path and fails on the group field with the same message as today.

The header's result is a col array holding the positions of group, t and d. It starts as { 0, 1, 2 }, and readheader fills it only when the whole header is valid. It works through a scratch array, so a bad header never leaves col half-written, even though a bad header throws anyway. The record check then indexes w[col[0]], w[col[1]] and w[col[2]]. The w.Length != 3 test still comes first in the short-circuit chain, so the indexing is always in range.

Comments are stripped before the blank check. A line that is only a comment therefore becomes blank and is skipped. Like blank lines, it still advances i, so error positions keep naming the true line of the file. The error message keeps using lines[i], the original line with its comment. The user sees the line as written, and the message format stays identical.

The message-building moves into one bad helper, because both the header path and the record path now throw it. The text is character for character the old one, "Line " + (i + 1) + " does not read as group,t,d: " + the line. Callers that check the exception type, or probably its text, see no difference.

As for compatibility, consider any file that reads successfully today. None of its lines can contain '#' or ';', because either would break a numeric field. Its first non-blank line is numeric, so it is not a header. The separator therefore stays ',', col stays { 0, 1, 2 }, and every line parses through the same calls to the same values. The known failing case "1,1.5,1\n3,2.0,0\n" still reads line 1 as a record, rejects group 3 on line 2 and throws for line 2. open's contract also holds: a line that does not read still throws before the log is created or a FormDrawing is shown.

Here is one example under the present and new code. The input is "group,t,d\n2, 1.5,1\n". Today it throws for line 1. After the change, line 1 is recognised as a header with col = { 0, 1, 2 }, and line 2 gives group 2, t 1.5 and d 1. So Module1.hn becomes 1 and Module1.ho becomes 0.

A second example is "t;d;group\n1,5;0;1  # run A\n". Today it fails on line 1. After the change the separator is ';' and col = { 2, 0, 1 }. Line 2 is cut at '#' and split into "1,5", "0" and "1  ". That gives group 1, t 1.5 and d 0, so Module1.ho becomes 1.

There are a few edge cases. A header-only file yields two empty groups, just as an empty file does now. A ';' file containing a later line with ',' separators splits into one field and throws for that line. A header whose names repeat, such as "t,t,d", is rejected. The doc comment on readdata and the class comment describe the accepted lines, so both need to say what is now read. The comment on the check chain needs its example widened to the ';' case. The comment on skipped lines needs to mention comment-only lines.

Tests should pin down several things. A header in a changed order reorders the fields. A ';' file reads decimal commas and also dots. Comment-only lines and trailing comments are ignored, while error line numbers still count them. An invalid non-numeric first line still throws with the exact old message for line 1. The existing group-3 case still throws for line 2.

@@ -1,6 +1,7 @@
 /*
  * Main window with an Open button that loads a data file and starts the analysis. After a file is
- * picked, readdata splits its comma-separated lines into two groups and copies each into unmanaged
+ * picked, readdata splits its comma- or semicolon-separated lines, which may carry '#' comments
+ * and begin with a header row, into two groups and copies each into unmanaged
  * arrays held in Module1's static fields, where other code reads them. Only then is a log writer
  * created beside the file and handed, with this form, to a new FormDrawing that is shown. The
  * writer is held in a field until this form closes.
@@ -102,29 +103,51 @@
 
         /// <summary>
         /// Reads one record per non-empty line, "group,t,d" in the invariant culture, group 1 into
-        /// Module1.hm/ho and group 2 into Module1.hl/hn. A FormatException names a line that does
-        /// not read or whose group is not 1 or 2.
+        /// Module1.hm/ho and group 2 into Module1.hl/hn. Text from '#' to the end of a line is a
+        /// comment. The first data line may be a header naming group, t and d in any order, which
+        /// then fixes the columns. If that first line holds ';', every line is split on ';' and ','
+        /// also serves as the decimal mark. A FormatException names a line that does not read or
+        /// whose group is not 1 or 2.
         /// </summary>
         public static unsafe void readdata(string path)
         {
             // Group g goes to index g - 1, so group 1 fills grp[0] and group 2 fills grp[1].
             List<Rec>[] grp = { new List<Rec>(), new List<Rec>() };
             string[] lines = File.ReadAllLines(path);
+            // Positions of the group, t and d fields; a header may reorder them.
+            int[] col = { 0, 1, 2 };
+            // The separator is settled once, by the first data line, header or record.
+            char sep = ',';
+            bool first = true;
             for (int i = 0; i < lines.Length; i++)
             {
-                // Blank lines are skipped but still counted by i, so an error names the line's
-                // true position in the file.
-                if (lines[i].Trim() == "") continue;
-                string[] w = lines[i].Split(',');
+                string line = lines[i];
+                int h = line.IndexOf('#');
+                if (h >= 0) line = line.Substring(0, h);
+                // Blank and comment-only lines are skipped but still counted by i, so an error
+                // names the line's true position in the file.
+                if (line.Trim() == "") continue;
+                if (first)
+                {
+                    first = false;
+                    if (line.IndexOf(';') >= 0) sep = ';';
+                    string[] hw = line.Split(sep);
+                    if (isheader(hw, sep))
+                    {
+                        if (!readheader(hw, col)) throw bad(i, lines[i]);
+                        continue;
+                    }
+                }
+                string[] w = line.Split(sep);
                 int g;
                 Rec r;
                 // The checks stop at the first failure, so r.t and r.d are both set only when the
                 // line is accepted. For example, "2, 1.5,1" gives group 2, t 1.5 and d 1, since
-                // NumberStyles.Float allows spaces around a number.
-                if (w.Length != 3 || !int.TryParse(w[0].Trim(), out g) || g < 1 || g > 2
-                    || !double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out r.t)
-                    || !double.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out r.d))
-                    throw new FormatException("Line " + (i + 1) + " does not read as group,t,d: " + lines[i]);
+                // NumberStyles.Float allows spaces around a number, and so does "2;1,5;1".
+                if (w.Length != 3 || !int.TryParse(w[col[0]].Trim(), out g) || g < 1 || g > 2
+                    || !readnum(w[col[1]], sep, out r.t)
+                    || !readnum(w[col[2]], sep, out r.d))
+                    throw bad(i, lines[i]);
                 grp[g - 1].Add(r);
             }
             Module1.ho = grp[0].Count;
@@ -141,6 +164,46 @@
             return rec;
         }
 
+        private static FormatException bad(int i, string line)
+        {
+            return new FormatException("Line " + (i + 1) + " does not read as group,t,d: " + line);
+        }
+
+        // Reads a t or d field. Under ';' a ',' is taken as the decimal mark, so "1,5" reads as
+        // 1.5, and "1.5" still reads too.
+        private static bool readnum(string s, char sep, out double v)
+        {
+            if (sep == ';') s = s.Replace(',', '.');
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        // A first line is a header when none of its fields reads as a number, so every line that
+        // reads as a record is never taken for one.
+        private static bool isheader(string[] w, char sep)
+        {
+            double v;
+            foreach (string s in w)
+                if (readnum(s, sep, out v)) return false;
+            return true;
+        }
+
+        // Fills col with the positions of group, t and d, matched after trimming and without
+        // regard to case. Returns false, leaving col as it is, unless each is named exactly once.
+        private static bool readheader(string[] w, int[] col)
+        {
+            string[] names = { "group", "t", "d" };
+            if (w.Length != names.Length) return false;
+            int[] pos = { -1, -1, -1 };
+            for (int j = 0; j < w.Length; j++)
+            {
+                int k = Array.IndexOf(names, w[j].Trim().ToLowerInvariant());
+                if (k < 0 || pos[k] >= 0) return false;
+                pos[k] = j;
+            }
+            pos.CopyTo(col, 0);
+            return true;
+        }
+
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             // fout stays null if no file was opened.
